The intermediate-table query builder turns some unusual but reachable inputs into broken SQL that only fails inside the database. A dimension with no ranges leaves an empty "()" in the WHERE clause. A dimension id listed twice creates the same member columns twice, so CREATE TABLE fails. A range bound that is only spaces is compared literally. A query whose columns are all sums ends in an empty GROUP BY.

Each of these cases should either produce a sensible statement or fail early with a clear message. Nothing should be dropped or created before the inputs are known to be usable.

ItemDataQuery builds one INSERT … SELECT … GROUP BY statement from pieces that callers add step by step, and Run sends it to the database. Nothing in the builder checks that the pieces make a valid statement. A degenerate input therefore shows up as a database syntax or schema error. That error comes from a statement the caller never sees, and often only after Run has already dropped the old table when dropFirst is true. I want the builder to handle the degenerate cases it can reasonably interpret. For the cases it cannot, I want a readable exception before anything reaches the database.

The sharpest case is in AddDimensions. For every dimension it collects one parenthesised condition per ItemFlexRange into ranges and ends with Where("(" + string.Join(" OR ", ranges) + ")"). If a dimension's ItemFlexRangeList is empty, string.Join returns an empty string and the condition is "()". The blank check in Where(string) does not catch that, because "()" is not whitespace. The WHERE clause ends in " AND ()", which no database accepts. For example, one dimension with id 1001 and no ranges currently produces WHERE 1=1 AND … AND (), and the whole query fails. The file already says how an unrestricted range behaves: a range with both ends empty reduces to (1=1) and admits every member. A dimension listed without ranges should mean the same thing. The only effect left is the inner join, which still requires the entry to have a member of that dimension. So when ranges is empty I skip the Where call entirely.

The second case is a repeated dimension id. The loop walks DItemFlexInfoList.Values ordered by RptDimensionIndex and gives each entry its own alias D1, D2 and so on. The columns are named after the dimension id: F{id}Number and F{id}Name. DItemFlexInfoList is probably a dictionary, but I cannot rely on it being keyed by the dimension id. If two entries carry id 1001, say at positions 0 and 2, today they become D1 and D3, both adding F1001Number and F1001Name. CREATE TABLE then rejects the duplicate column. The one sensible reading is that both entries filter the same dimension, so their ranges should be ORed together under a single join. I group the ordered entries by RptDimensionId. LINQ's GroupBy yields groups in the order their keys first appear, so column order still follows the first appearance in the grid. Each group gets one alias and one pair of columns, and the ranges come from every entry in the group. In the example, 1001 becomes D1 with parameters @D1R0F/@D1R0T from the first entry and @D1R1F/@D1R1T from the second. The next distinct dimension becomes D2. Parameter names stay unique because ranges.Count keeps counting across the merged entries.

I considered the alternative of rejecting a repeated id with an exception. Merging is more useful, because the filter grid is user input and the meaning is clear. The exception route would also still need the duplicate-column check below for the general case. Null entries in the dictionary, a null ItemFlexRangeList and null ranges in the list name nothing to filter on, so I skip them. The SelectMany falls back to an empty sequence when the list is null, and the range loop skips a null range. Without these guards a malformed grid row would throw a bare NullReferenceException.

Range bounds currently use string.IsNullOrEmpty. A bound of "  " therefore becomes D1.FNUMBER>=@D1R0F with the value "  ". Under ordinary collations nearly every number sorts after spaces, so a blank From admits almost everything. A blank To admits almost nothing, which looks to the user like a silently empty report. AddItemData already treats item-number bounds with string.IsNullOrWhiteSpace, so switching the dimension bounds to the same check makes the two filters consistent. A range whose ends are both blank then reduces to (1=1), like one whose ends are empty. I do not trim non-blank values, because that would change which members match today.

I also considered swapping a range whose From sorts after its To. The comparison happens in the database under its collation, and an ordinal comparison in C# could disagree with it. Swapping could therefore turn a range that matches nothing into one that matches the wrong members. I leave inverted ranges as they are.

Duplicate column names can arise outside AddDimensions too, since any service can call AddColumn with a name that AddItemData already uses. I add a HashSet of names next to the column lists. It compares case-insensitively, because column names are usually matched that way in the database. AddColumn refuses a repeated name with an ArgumentException that names the column. AddColumn also refuses a blank name, type or expression. Any of those would otherwise produce text like "FYear " or a select list with an empty slot. Both checks run before anything is appended, so the three index-aligned lists and _groupBy stay aligned even if a caller catches the exception. The HashSet is private and only grows alongside _fields.

Run has two gaps of its own. First, if every added column is a sum, _groupBy is empty and the statement ends in " GROUP BY ", which is a syntax error. Aggregating the whole filtered set into a single row is what such a query means, so I omit the GROUP BY clause when the list is empty. Second, if no column was added at all, "CREATE TABLE x ()" fails, and a blank tableName gives "CREATE TABLE  (". Both are refused at the top of Run, before dropFirst calls CommonFunction.DeleteTempTable. A broken call therefore no longer destroys an existing table before failing. I use ArgumentException for the table name and InvalidOperationException for an empty column list, because the latter is about the builder's state rather than the argument. System supplies both exceptions and StringComparer, so the file needs a using System directive.

None of this changes what the existing services get. QueryCRItemDataService and QueryKDSItemDataService add distinct names such as FCompanyName, FRptType and FOrgName on top of the AddItemData columns. AddItemData always adds plain columns, so _groupBy is never empty for them and the GROUP BY text is identical. The D-services pass dimension lists where, in the normal case, every id is distinct and every dimension has at least one range. For those the aliases, parameter names and conditions come out exactly as before. Only the degenerate inputs above behave differently, and each of them used to end in a database error, a NullReferenceException or a wrongly filtered result.

The comments need attention. The loop comment explains the grouping and the skipped nulls. The range example now says blank ends count as empty. The comment before the final Where explains why an empty range list adds nothing. The new field and the new branch in Run carry their own reasons, and the existing comments about index alignment and list order stay true.

A test should pin down the following cases. A dimension with an empty range list yields no "()" and keeps the inner join. Two entries with the same RptDimensionId produce one pair of columns, one join alias and ORed ranges with parameters R0 and R1. A whitespace-only From or To adds no parameter and no bound. AddColumn with a name already used, differing only in case, throws and leaves the column count unchanged. Run with only summed columns emits no GROUP BY. Run with no columns or a blank table name throws without calling DeleteTempTable. A regression case should also check that an ordinary two-dimension query keeps the alias order D1, D2 by RptDimensionIndex and the parameter names @D1R0F and @D2R0T exactly as today.

@@ -7,6 +7,7 @@
  * per-dimension member columns; the services choose the source tables and pass in their column
  * expressions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -35,6 +36,12 @@
         /// values becomes one row with summed amounts.
         /// </summary>
         private readonly List<string> _groupBy = new List<string>();
+        /// <summary>
+        /// Column names already taken, compared without case as column names usually are in the
+        /// database, so a repeated name is refused when it is added rather than when CREATE TABLE
+        /// runs.
+        /// </summary>
+        private readonly HashSet<string> _fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly StringBuilder _from = new StringBuilder();
         /// <summary>
         /// Starts with 1=1 so every later condition can be appended with a leading AND.
@@ -54,6 +61,16 @@
         /// </summary>
         public void AddColumn(string name, string type, string expression, bool sum = false)
         {
+            // Both checks run before anything is appended, so the index-aligned lists stay aligned
+            // even when a caller catches the exception.
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(type) || string.IsNullOrWhiteSpace(expression))
+            {
+                throw new ArgumentException("The name, type and expression of an intermediate table column must not be empty.");
+            }
+            if (!_fieldNames.Add(name))
+            {
+                throw new ArgumentException("The intermediate table already has a column named " + name + ".", "name");
+            }
             _columns.Add(name + " " + type);
             _fields.Add(name);
             // For example, AddColumn("FYear", "INT", "T1.FYEAR") adds FYear INT, selects T1.FYEAR
@@ -187,9 +204,17 @@
         {
             int i = 0;
             // Ordered by RptDimensionIndex, so the dimension columns appear in the order the
-            // dimensions first appear in the filter grid.
-            foreach (DItemFlexInfo flexInfo in queryParams.DItemFlexInfoList.Values.OrderBy(item => item.RptDimensionIndex))
-            {
+            // dimensions first appear in the filter grid. Entries naming the same dimension id are
+            // merged at the position of the first one, because two joins of one dimension would
+            // both claim its two columns; their ranges are then ORed together. Null entries name
+            // no dimension and are skipped.
+            var dimensions = queryParams.DItemFlexInfoList.Values
+                .Where(item => item != null)
+                .OrderBy(item => item.RptDimensionIndex)
+                .GroupBy(item => item.RptDimensionId);
+            foreach (var dimension in dimensions)
+            {
+                DItemFlexInfo flexInfo = dimension.First();
                 string alias = "D" + (++i);
                 // The join is inner, so an entry lacking a row for any listed dimension is
                 // excluded; the aliases D1, D2 and so on keep each dimension's join and parameters
@@ -201,18 +226,26 @@
                 AddColumn(string.Format("F{0}Number", flexInfo.RptDimensionId), "NVARCHAR(255)", alias + ".FNUMBER");
                 AddColumn(string.Format("F{0}Name", flexInfo.RptDimensionId), "NVARCHAR(255)", alias + ".FNAME");
                 List<string> ranges = new List<string>();
-                foreach (ItemFlexRange range in flexInfo.ItemFlexRangeList)
+                // The ranges of every merged entry are collected in order; a missing range list or
+                // a null range adds nothing.
+                foreach (ItemFlexRange range in dimension.SelectMany(item => (IEnumerable<ItemFlexRange>)item.ItemFlexRangeList ?? Enumerable.Empty<ItemFlexRange>()))
                 {
+                    if (range == null)
+                    {
+                        continue;
+                    }
                     // For example, the second range of D1 uses @D1R1F and @D1R1T, and a range with
-                    // both ends empty reduces to (1=1) and admits every member.
+                    // both ends empty or blank reduces to (1=1) and admits every member. A blank
+                    // end is treated as open, as blank item numbers are in AddItemData, instead of
+                    // comparing member numbers against spaces.
                     string paramName = "@" + alias + "R" + ranges.Count;
                     List<string> bounds = new List<string> { "1=1" };
-                    if (!string.IsNullOrEmpty(range.FlexItemNumberFrom))
+                    if (!string.IsNullOrWhiteSpace(range.FlexItemNumberFrom))
                     {
                         bounds.Add(alias + ".FNUMBER>=" + paramName + "F");
                         _params.Add(new SqlParam(paramName + "F", KDDbType.String, range.FlexItemNumberFrom));
                     }
-                    if (!string.IsNullOrEmpty(range.FlexItemNumberTo))
+                    if (!string.IsNullOrWhiteSpace(range.FlexItemNumberTo))
                     {
                         bounds.Add(alias + ".FNUMBER<=" + paramName + "T");
                         _params.Add(new SqlParam(paramName + "T", KDDbType.String, range.FlexItemNumberTo));
@@ -220,8 +253,13 @@
                     ranges.Add("(" + string.Join(" AND ", bounds) + ")");
                 }
                 // Ranges of one dimension are ORed, so a member passes if it falls in any of them;
-                // different dimensions are ANDed through separate Where calls.
-                Where("(" + string.Join(" OR ", ranges) + ")");
+                // different dimensions are ANDed through separate Where calls. A dimension listed
+                // without any range restricts nothing beyond the inner join above, the same as a
+                // range with both ends empty; joining an empty list would leave "()" in the WHERE.
+                if (ranges.Count > 0)
+                {
+                    Where("(" + string.Join(" OR ", ranges) + ")");
+                }
             }
         }
 
@@ -230,16 +268,29 @@
         /// </summary>
         public void Run(Context ctx, string tableName, bool dropFirst = false)
         {
+            // Both checks come before dropFirst, so a query that cannot run never drops an existing
+            // table.
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("The intermediate table name must not be empty.", "tableName");
+            }
+            if (_columns.Count == 0)
+            {
+                throw new InvalidOperationException("No column has been added to the intermediate table query.");
+            }
             // Without dropFirst, an existing table of the same name makes CREATE TABLE fail.
             if (dropFirst)
             {
                 CommonFunction.DeleteTempTable(ctx, tableName);
             }
             DBUtils.Execute(ctx, "CREATE TABLE " + tableName + " (" + string.Join(",", _columns) + ")");
+            // When every column is summed there is nothing to group by, and the whole filtered set
+            // sums into one row; an empty GROUP BY list would be a syntax error.
+            string groupBy = _groupBy.Count > 0 ? " GROUP BY " + string.Join(",", _groupBy) : string.Empty;
             // The definitions, insert names and selects are each joined in list order, which keeps
             // them lined up column by column.
             DBUtils.Execute(ctx, "INSERT INTO " + tableName + " (" + string.Join(",", _fields) + ") SELECT " + string.Join(",", _selects)
-                + " FROM " + _from + _where + " GROUP BY " + string.Join(",", _groupBy), _params.ToArray());
+                + " FROM " + _from + _where + groupBy, _params.ToArray());
         }
     }
 }
